The codec helpers can turn the hexadecimal floats that an MVS server sends into IEEE floats, but nothing here goes the other way, so a REAL or DOUBLE value cannot be put into the server's own form. Please add the reverse conversion for both sizes, working on raw bits as the existing one does. DOUBLE values in range must convert exactly, and REAL values must round to the nearest. Anything too small for the format should become zero. Infinity, NaN and values too large should fail clearly rather than give wrong bits. Reading must stay as it is.

FromIbmFloat exists in two overloads, one taking the bits of a 4-byte hexadecimal float as an int and one taking the 8-byte form as a long. Each splits its argument into big-endian bytes, hands them to DRDAUtil and returns the bits of the IEEE result. The column codecs pass Binder.Int and Binder.Long through these after reading. The conversion runs one way only: given IEEE bits, there is no counterpart here that produces the hexadecimal form.

I want the counterpart to have the same shape: an int overload and a long overload called ToIbmFloat, bits in and bits out. Code that holds a value in Binder.Int or Binder.Long can then use either direction without an extra cast. The existing direction leans on DRDAUtil for the arithmetic. Whether DRDAUtil also has a routine for the reverse still has to be checked, so I do not rest on one. The arithmetic is short enough to do on the bits directly.

The two formats differ in base. An IEEE double is a 53-bit significand times a power of two, with the exponent biased by 1023. The long hexadecimal form is a 56-bit fraction times a power of sixteen, with the exponent biased by 64. Setting the two equal gives one relation: the biased IEEE exponent minus 763 equals four times the hexadecimal exponent plus a left shift of zero to three bits. Dividing by four gives the exponent and the remainder gives the shift. The shifted significand always fits in 56 bits, and its leading hexadecimal digit is never zero, so the result is normalised and no bit is lost.

Take -118.625 as a DOUBLE, bits 0xC05DA80000000000. The biased exponent is 1029, less 763 is 266, which is 66 with a shift of 2. The significand 0x1DA80000000000 shifted by 2 is 0x76A00000000000, so the result is 0xC276A00000000000. For 1.0 the same steps give 0x4110000000000000. Today neither value can be turned into that form by these helpers at all.

For a REAL I widen the float to a double, which is exact, convert that, and round the 56-bit fraction to 24 bits by adding half a unit and keeping the upper 32 bits. Simply cutting the lower half off would be easier but would bias every inexact value towards zero. The float nearest 0.1, bits 0x3DCCCCCD, becomes 0x40199999A0000000 in the long form and rounds to 0x4019999A, where truncation would give 0x40199999.

The usual danger in that rounding is a carry that runs through the whole fraction into the exponent and leaves a zero fraction behind. It cannot happen here. A float has at most 24 significant bits, so when the leading digit is 8 or more the 24-bit fraction already holds all of them and there is nothing to round. When the leading digit is below 8, a carry has room inside that digit. That deserves a comment, because otherwise the addition looks like a bug.

The range differs as well. The hexadecimal form tops out just below 16 to the 63rd, about 7.2E75, while a double goes far beyond. Once 763 is subtracted, anything at 512 or above has no exponent to go in, and infinity and NaN land there too because their biased exponent is 2047. I throw OverflowException for all of these, since sending a clamped or wrapped number would be silent corruption. Below zero, which covers zero itself, subnormals and anything under about 5.4E-79, the answer is true zero. Negative zero therefore loses its sign, which I accept because the two compare equal. A finite REAL never reaches either limit, so only infinity and NaN fail there.

The existing methods keep their bodies. Their comments do need attention: the one on the 8-byte overload says "the same", which would point at the wrong method once the new REAL conversion sits above it, so it has to name the direction. No codec calls the new overloads yet, and whether a given parameter should be sent in this form is a decision for the parameter side.

Tests should pin the values above, both signs, plus zero, negative zero, 1E-80 giving zero, and 1E80, infinity and NaN throwing. A round trip through FromIbmFloat should return a DOUBLE in range unchanged, provided DRDAUtil's conversion is exact, which needs confirming. A REAL round trip must not be asserted as exact: 0x4019999A stands for a value slightly above the float nearest 0.1, because up to three bits are lost to the base-sixteen exponent.

@@ -7,6 +7,15 @@
         private const int LevelTwo = 2;
         private const int LevelOne = 1;
         private const int LevelZero = 0;
+        /// <summary>
+        /// What to take from the biased exponent of an IEEE double to get four times the biased
+        /// base-16 exponent of an IBM hexadecimal float, plus a shift of 0 to 3 bits.
+        /// </summary>
+        private const int IbmExponentOffset = 763;
+        /// <summary> Four times the 128 exponents that an IBM hexadecimal float has. </summary>
+        private const int IbmExponentLimit = 512;
+        /// <summary> The leading one of an IEEE double, which its bits leave out. </summary>
+        private const long IeeeHiddenBit = 1L << 52;
         /// <summary>
         /// Non-generic Hashtable: keys and values are object, so callers must cast what they get
         /// back, and a missing key reads as null rather than throwing.
@@ -55,14 +64,27 @@
 
         /// <summary>
         /// The bits of a 4-byte IBM hexadecimal float (as an MVS server sends a REAL) turned into
-        /// the bits of the IEEE float of the same value, by DRDAUtil's conversion.
+        /// the bits of the IEEE float of the same value, by DRDAUtil's conversion. ToIbmFloat goes
+        /// the other way.
         /// </summary>
         internal static int FromIbmFloat(int bits) {
             byte[] hfp = { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
             return BitConverter.ToInt32(BitConverter.GetBytes(DRDAUtil.ibm2IeeeSingleFloat(hfp)), 0);
         }
 
-        /// <summary> The same for an 8-byte IBM hexadecimal float (a DOUBLE). </summary>
+        /// <summary>
+        /// The bits of an IEEE float turned into the bits of the nearest 4-byte IBM hexadecimal
+        /// float (a REAL). Infinity and NaN have no such form and throw an OverflowException.
+        /// </summary>
+        internal static int ToIbmFloat(int bits) {
+            float value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            long hfp = ToIbmFloat(BitConverter.DoubleToInt64Bits(value));
+            // Rounds the fraction to 24 bits. The carry never reaches the exponent: a float has 24
+            // significant bits, so there is nothing to round when the leading digit is 8 or more.
+            return (int)((hfp + 0x80000000L) >> 32);
+        }
+
+        /// <summary> FromIbmFloat for an 8-byte IBM hexadecimal float (a DOUBLE). </summary>
         internal static long FromIbmFloat(long bits) {
             byte[] hfp = new byte[8];
             for (int i = 0; i < 8; i++) {
@@ -70,5 +92,23 @@
             }
             return BitConverter.DoubleToInt64Bits(DRDAUtil.ibm2IeeeDoubleFloat(hfp));
         }
+
+        /// <summary>
+        /// The bits of an IEEE double turned into the bits of the 8-byte IBM hexadecimal float (a
+        /// DOUBLE) of the same value. A value too small for that form becomes zero; one too large,
+        /// infinity and NaN throw an OverflowException.
+        /// </summary>
+        internal static long ToIbmFloat(long bits) {
+            long scaled = ((bits >> 52) & 0x7FF) - IbmExponentOffset;
+            if (scaled < 0) {
+                return 0L;
+            }
+            if (scaled >= IbmExponentLimit) {
+                throw new OverflowException("The value has no IBM hexadecimal float form.");
+            }
+            long sign = bits & long.MinValue;
+            long significand = (bits & (IeeeHiddenBit - 1)) | IeeeHiddenBit;
+            return sign | ((scaled >> 2) << 56) | (significand << (int)(scaled & 3));
+        }
     }
 }
